The disassemble block tells the player only the halved time, so they cannot see how long the building took at its current level. Offer the full upgrade time as its own bindable text beside the halved one, so the saving can be judged at a glance.

FillContainer already works out the building's upgrade time at its current level in totalTime, but the only thing it does with that number is halve it for NeedTime. The full figure is then dropped, so a layout bound to this block has no way to show what the shorter time is being compared with. The player has to double the displayed text in their head, and if the formatting helper drops fractions, which I have not checked, doubling would not even give the right answer for an odd total.

I want a second bound string, BuildTime, built in the same shape as NeedTime: a private EZData property, a public property accessor and a plain string wrapper. That is how the labels here get their values, so the prefab can pick it up in the same way. Putting both times into NeedTime would need less code, but it would change text that existing labels show and would force one layout on both values. Filling the new value from totalTime before the division also avoids a second call to GetUpgradeTime and keeps the two figures consistent.

With an upgrade time of 3600 seconds, the present code passes 1800 to the helper and 3600 never reaches the screen. Afterwards NeedTime still gets 1800 and BuildTime gets 3600. With 45 seconds, NeedTime still gets 22.5 while BuildTime gets the whole 45. The helper takes a float today, and an int converts to that implicitly, so the total can be passed as it is. The comment that speaks of "the time shown" becomes ambiguous once there are two times, so it should name NeedTime.

The dialog creates this block without arguments and the city test presses ApplyClick on it; neither is affected. The prefab probably still needs a label bound to the new value before players see it. A test should open the block for a building with a known upgrade time and check that BuildTime formats the full total while NeedTime keeps formatting half of it, ideally with an odd total as well.

@@ -76,6 +76,22 @@
 		set { NeedTimeProperty.SetValue(value); }
 	}
 	
+	private readonly EZData.Property<string> _privateBuildTimeProperty = new EZData.Property<string>();
+
+	/// <summary>
+	/// Full upgrade time of the building at its current level, for comparison with NeedTime.
+	/// </summary>
+	public EZData.Property<string> BuildTimeProperty
+	{
+		get { return _privateBuildTimeProperty; }
+	}
+
+	public string BuildTime
+	{
+		get { return BuildTimeProperty.GetValue(); }
+		set { BuildTimeProperty.SetValue(value); }
+	}
+	
 	private readonly EZData.Property<string> _privateApplyTextProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> ApplyTextProperty
@@ -140,7 +156,8 @@
 
 		BuildingData buildingData = Data.Get<BuildingData>("buildingData");
 		int totalTime = DataHelper.GetUpgradeTime(buildingData.Building, buildingData.Level);
-		// The time shown is half of the building's upgrade time at its current level: an upgrade
+		BuildTime = Helper.SecondsToString(totalTime, " ");
+		// NeedTime is half of the building's upgrade time at its current level: an upgrade
 		// time of 3600 seconds shows 1800. Dividing by 2f keeps the half of an odd total, so 45
 		// gives 22.5.
 		NeedTime = Helper.SecondsToString(totalTime / 2f, " ");
